Starting a second partner sign-on while an earlier one is still loading gives confusing results. If the earlier request fails, the alert describes the feature chosen last rather than the one that failed. Whichever request ends first also removes the busy indicator while the other is still running, and both can open a page. The most recent choice should decide what the user sees: its page or its alert, with the indicator up until it ends. An earlier request that has been overtaken should finish without touching the screen, though its exceptions should still be reported. Single requests should behave as they do now.

NavigateTo is async void, so a caller gets control back as soon as the service call is awaited, and nothing stops a second call from starting while the first is waiting. Both the dashboard view and the done template start it for several features, so two quick taps are enough to put two requests in flight. The present code is written as though only one could ever exist.

The clearest symptom comes from the static _feature field. NavigateTo writes it at the start, and HandleError reads it much later, inside a callback posted to the main thread. Between those two moments any other call may have overwritten it. The field therefore means "the feature chosen last", while HandleError treats it as "the feature that failed".

A concrete case: ATS is started, then CompanyLearning, and the ATS response comes back with status 500. The status is not OK, so HandleError runs, but _feature now holds CompanyLearning. The switch takes that case and shows the alert with LMSLoadErrorMessage, although the learning request is still running and may well succeed.

The indicator has the same flaw in another form. Each call shows it and each ending hides it, with no link between the two. In the same example the failed ATS request takes the indicator away while the learning request is still waiting, so the screen looks idle. If both succeed instead, LoadWebView runs twice and the page that arrives last ends up being loaded last, whether or not it belongs to the last choice.

Simply passing the feature down to HandleError would repair the alert text, and I want that part in any case: the value belongs to the call, and a parameter says so. It would leave the indicator and the double page load as they are, though. An alert about a feature the user has already moved on from is also of doubtful use, even when its wording is right.

So I give each call a number. NavigateTo increments a static counter and keeps the result in a local, and a request is current only while its own number equals the counter. The feature itself would not do as the identity, because two taps on the same feature would look like one request and both would open a page. With numbers, the second tap replaces the first even when the feature is the same.

Replayed with numbers, ATS is request 1 and CompanyLearning is request 2. The status 500 for ATS reaches HandleError with request 1, the comparison with 2 fails, and the callback returns before hiding anything or choosing an alert. When request 2 then arrives with status 200 and a quoted URL in the body, it matches the counter, its page is loaded and the indicator goes away. If request 2 fails instead, the switch works on its own feature parameter and shows LMSLoadErrorMessage.

Another option is to refuse a new call while one is pending. That is smaller, but it leaves someone who tapped the wrong entry waiting for a page they do not want, with their second tap silently ignored. Letting the newest choice win fits the intent better. The cost is that if the newer request fails, a good answer from the older one has already been dropped or will be. I accept that, since the alert then concerns the thing the user last asked for.

The indicator needs some care. If only the current request hides it, two overlapping calls would show it twice and hide it once, and I do not know that every platform implementation of IActivityIndicator tolerates that. A flag recording that it is up means the second call finds it already shown and leaves it alone. A pending counter would be the other way to pair the calls, but it would keep the indicator over a finished page until an irrelevant older request returned.

The ending itself belongs in one place. EndRequest compares the number, hides the indicator, clears the flag, and reports whether the request was still current. The success path, the general failure path and the network failure path all go through it, so none of them can forget the comparison. It has to run inside the posted callback rather than before posting, because a new call can begin between the post and the moment the callback runs. In that case the old callback finds itself replaced and leaves the indicator up for the newcomer.

The AppNetworkError branch has a further wrinkle. Today it hides the indicator directly, while the show is posted to the main thread. If the service fails without ever yielding, the hide can run before the queued show, and the indicator then stays up with nothing left to remove it. Posting the hide and the alert together puts them behind the show in the queue. The title and message keys remain ConnectionErrorTitle and NoConnectionMessage.

LoadWebView needs its own check before it asks for the web view, since the page load happens ahead of the posted ending. Exceptions from a replaced request are still passed to Logger.ReportException, because both catch blocks report before anything looks at the number. A feature with no partner mapping still leaves apiResponse null and ends in HandleError without an alert. It does take a number like any other call, so it would also replace a running request.

The counter is a plain increment with no locking. The calls come from views, so they probably all start on the main thread, and the awaits should resume there too. If some background caller ever appeared, the increment would need to become atomic, but I see no reason to pay for that now. The signature of NavigateTo does not change, so the existing calls compile as they are.

Tests should control when each service response completes. The main case starts ATS and then CompanyLearning, fails the first, and expects no alert and no hide. Completing the second should then give one page load and one hide. The reverse order matters as well: the newer request finishes first, and the late one must not open anything. I would also pin two calls for the same feature giving one page, an immediate AppNetworkError leaving the indicator hidden, and a lone request still showing and hiding it exactly once.

@@ -1,10 +1,10 @@
 /*
  * Requests a single sign-on URL for a partner feature and opens it in the platform web view, with
- * a busy indicator shown while the request runs. NavigateTo stores the feature in a static field
- * and maps it to a partner name. It then calls the service. A 200 response with a non-blank body
- * is deserialized into a URL and passed to LoadWebView. Any other outcome goes to HandleError,
- * which reads the same static field to choose a feature-specific alert. The indicator is hidden on
- * every path that ends a request.
+ * a busy indicator shown while the request runs. NavigateTo numbers the request and maps the
+ * feature to a partner name. It then calls the service. A 200 response with a non-blank body is
+ * deserialized into a URL and passed to LoadWebView. Any other outcome goes to HandleError, which
+ * chooses a feature-specific alert, or to the no-connection alert. When requests overlap, only the
+ * latest one opens a page, shows an alert or hides the indicator.
  */
 using System;
 using System.Net.Http;
@@ -24,10 +24,15 @@
         private const string atsPartnerName = "newton";
 
         /// <summary>
-        /// Holds the feature of the most recent NavigateTo call. HandleError reads it later to pick
-        /// which alert text to show.
+        /// Number of the most recent NavigateTo call. A request whose own number differs from it has
+        /// been replaced by a newer one.
         /// </summary>
-        private static AppConstants.AppFeature _feature;
+        private static int _latestRequest;
+
+        /// <summary>
+        /// True while the indicator is up, so that overlapping requests show it only once.
+        /// </summary>
+        private static bool _indicatorShown;
 
         private static readonly IActivityIndicator _activityIndicator = DependencyService.Get<IActivityIndicator>();
 
@@ -35,23 +40,29 @@
         /// This is async void, so exceptions cannot reach the caller and are all handled inside.
         /// For a feature outside the three mapped cases, apiResponse stays null and the call ends
         /// in HandleError. That hides the indicator but shows no alert.
+        /// A new call replaces any request still running, whose page or alert is then dropped.
         /// </summary>
         public static async void NavigateTo(AppConstants.AppFeature feature)
         {
+            int request = ++_latestRequest;
+
             try
             {
-                _feature = feature;
                 AppConstants.SubView = false;
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    _activityIndicator?.ShowActivityIndicator();
+                    if (!_indicatorShown)
+                    {
+                        _activityIndicator?.ShowActivityIndicator();
+                        _indicatorShown = true;
+                    }
                 });
 
                 var service = ServiceFactory.CreateSSOByPartnerService();
                 HttpResponseMessage apiResponse = null;
 
-                switch (_feature)
+                switch (feature)
                 {
                     case AppConstants.AppFeature.Bswift:
                         apiResponse = await service.GetSSOByPartner(bswiftPartnerName);
@@ -72,11 +83,11 @@
                 if (apiResponse?.StatusCode == System.Net.HttpStatusCode.OK
                         && !string.IsNullOrWhiteSpace(await apiResponse.Content.ReadAsStringAsync()))
                 {
-                    LoadWebView(JsonConvert.DeserializeObject<string>(await apiResponse.Content.ReadAsStringAsync()));
+                    LoadWebView(JsonConvert.DeserializeObject<string>(await apiResponse.Content.ReadAsStringAsync()), request);
                 }
                 else
                 {
-                    HandleError();
+                    HandleError(feature, request);
                 }
 
                 apiResponse = null;
@@ -84,31 +95,42 @@
             catch (AppNetworkError networkError)
             {
                 Logger.ReportException(networkError);
-                _activityIndicator?.HideActivityIndicator();
-                AlertsHelper.DisplayAlertWithDictionaryData("ConnectionErrorTitle", "NoConnectionMessage", "AlertOk", null);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (EndRequest(request))
+                    {
+                        AlertsHelper.DisplayAlertWithDictionaryData("ConnectionErrorTitle", "NoConnectionMessage", "AlertOk", null);
+                    }
+                });
             }
             catch (Exception error)
             {
                 Logger.ReportException(error);
-                HandleError();
+                HandleError(feature, request);
             }
         }
 
         /// <summary>
-        /// The indicator is hidden only after the web view load call has returned.
+        /// The indicator is hidden only after the web view load call has returned. A request that
+        /// has been replaced loads nothing.
         /// </summary>
-        private static void LoadWebView(string webURL)
+        private static void LoadWebView(string webURL, int request)
         {
+            if (request != _latestRequest)
+            {
+                return;
+            }
+
             DependencyService.Get<IWebView>()
                 .LoadWebView(webURL);
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                _activityIndicator?.HideActivityIndicator();
+                EndRequest(request);
             });
         }
 
-        private static void HandleError()
+        private static void HandleError(AppConstants.AppFeature feature, int request)
         {
             try
             {
@@ -116,8 +138,12 @@
                 // thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    _activityIndicator?.HideActivityIndicator();
-                    switch (_feature)
+                    if (!EndRequest(request))
+                    {
+                        return;
+                    }
+
+                    switch (feature)
                     {
                         case AppConstants.AppFeature.CompanyLearning:
                             AlertsHelper.DisplayAlertWithDictionaryData("ConnectionError", "LMSLoadErrorMessage", "AlertOk", null);
@@ -136,8 +162,25 @@
             catch (Exception exception)
             {
                 Logger.ReportException(exception);
-                _activityIndicator?.HideActivityIndicator();
+                EndRequest(request);
             }
+        }
+
+        /// <summary>
+        /// Hides the indicator if the request is still the latest one. Returns false for a request
+        /// that has been replaced, which must leave the screen alone. The check belongs in the
+        /// posted callback, because a newer request can start before that callback runs.
+        /// </summary>
+        private static bool EndRequest(int request)
+        {
+            if (request != _latestRequest)
+            {
+                return false;
+            }
+
+            _activityIndicator?.HideActivityIndicator();
+            _indicatorShown = false;
+            return true;
         }
     }
 }
